PUT and DELETE on api/configuration answer with an empty 200, so a client that wants to see what the gateway now holds has to send a separate GET, and another client may change the configuration in between. Let callers add returnConfig=true to the query string of the PUT and of both DELETE routes, and answer with the resulting configuration as JSON, as the GET does. Without it, responses must stay as they are. If the change succeeds but the configuration cannot be read afterwards, answer 500 with an error saying so, never a 400.

The three actions that change something, PutConfig, DeleteConfiguration and DeleteConfigurationById, all end the same way. They call LoadConfig or RemoveConnections on mSmsGateway and then return Ok(), which is a 200 without a body. The client learns that the call did not throw, but nothing about the state it produced.

That matters most where the outcome is decided inside the gateway. DeleteConfiguration passes null to RemoveConnections, and the comment there says that RemoveConnections decides what null selects. PutConfig passes true as the second argument of LoadConfig, and the HTTP client has no influence on that argument and no view of its effect. In both cases the only way to learn the result is a second request, and another client can alter the configuration between the two.

I want this to be an opt-in. Returning the configuration from every PUT and DELETE would be simpler, but it would give a body to clients that expect none today, and it would add a GetConfig call to requests that have no use for it. An optional bool parameter named returnConfig, with false as its default, leaves both the existing URLs and any C# code that calls these methods with their current arguments working. Web API binds a simple type like bool from the query string by default, so it does not interfere with the [FromBody] config argument or with groupId from the route.

The three actions need the same ending, so one private method, ChangeApplied, should build the response. It returns Ok() when returnConfig is false, and otherwise it reads mSmsGateway.GetConfig() and returns the value through Json. Because the method is private, Web API does not treat it as an action. The body has the same form as the one the GET route serves, so a client can parse both with the same code.

The tempting shortcut is to put the GetConfig call straight into each existing try block. In PutConfig that would be wrong. Its catch handles every exception as a load failure, and load failures become 400 responses. A configuration that was loaded correctly but could not be read back would then be reported as rejected, and the client would probably try to repair or resend a document that is already active. ChangeApplied therefore needs its own try and catch, so that such an exception never reaches the handler in PutConfig.

Another candidate is to call the GetConfig action from the other three, since it already turns its failures into 500 responses. That fixes the status for PUT, but it leaves DELETE ambiguous. A failed RemoveConnections is also a 500, so a client could not tell whether the connections are still there. I prefer to wrap the exception in an InvalidOperationException whose message first says what was done and then why the read failed. The original exception is logged and stays attached as the inner exception.

Take a PUT with a valid body, and suppose that GetConfig afterwards gives an object that serialises to {"Groups":["north"]}. Under the present lines the response is 200 with no body, and adding ?returnConfig=true makes no difference, because no parameter reads it. Under the new lines the plain PUT still gives the empty 200, while the PUT with returnConfig=true gives 200 with {"Groups":["north"]} as its body.

For the failing case, suppose that a DELETE for the group id north with returnConfig=true removes the connections, and that GetConfig then throws with the message "store busy". ChangeApplied returns a 500 built from an exception that reads "The connections were removed, but the resulting configuration could not be read: store busy". How much of that text reaches a remote client probably depends on the error detail policy of the host, as it does for any response made by InternalServerError. If RemoveConnections itself throws, ChangeApplied is never reached and the action's existing catch answers as before.

There are two limits that I accept. The change and the read are two separate calls on the gateway, so a concurrent request can still slip between them. The window is much shorter than with two HTTP requests, but the response is not an atomic snapshot, and closing the gap completely would need support in ISmsGateway. Also, the value is serialised only when the result of Json executes, so an error during serialisation falls outside the catch in ChangeApplied.

The comment at the top of the file describes the responses of each verb, so it has to mention returnConfig and the additional cause of a 500. I also want a short comment above each of the three actions, because the parameter is part of the public URL and its effect is not obvious from the signature alone. The messages passed to ChangeApplied should stay neutral. For the null case I would say only that the connections were removed, not that all of them were, because that decision belongs to RemoveConnections.

Tests with a fake ISmsGateway should pin down four things. Without the parameter, each action returns an OkResult and GetConfig is never called. With returnConfig set to true, GetConfig is called once, after LoadConfig or RemoveConnections, and its value is the content of the result. When GetConfig throws after a successful LoadConfig, PutConfig gives a 500 result rather than a bad request, with the original exception as the inner one. When LoadConfig throws, the result is still a bad request, and GetConfig is not called even if returnConfig is true.

@@ -1,9 +1,11 @@
 /*
  * Serves the gateway configuration at api/configuration: GET returns what ISmsGateway.GetConfig
  * gives as JSON, PUT hands the body string to LoadConfig, and DELETE removes connections either
- * for one group id or with a null argument. Every action delegates to the ISmsGateway passed to
- * the constructor and catches all exceptions, logging them first. Load failures become 400
- * responses carrying error messages, while the other failures become 500 responses.
+ * for one group id or with a null argument. PUT and DELETE answer with an empty 200, or with the
+ * resulting configuration as JSON when the query string has returnConfig=true. Every action
+ * delegates to the ISmsGateway passed to the constructor and catches all exceptions, logging
+ * them first. Load failures become 400 responses carrying error messages, while the other
+ * failures, including a failed read of the configuration after a change, become 500 responses.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,35 @@
             mSmsGateway = smsGateway;
         }
 
+        // Builds the response for a change that the gateway has already carried out: an empty 200,
+        // or the configuration in the form the GET route serves if the caller asked for it.
+        // The change text says what was done and starts the error message if the read fails.
+        private IHttpActionResult ChangeApplied(bool returnConfig, string change)
+        {
+            if (!returnConfig)
+            {
+                return Ok();
+            }
+
+            try
+            {
+                var cfg = mSmsGateway.GetConfig();
+                return Json(cfg);
+            }
+            catch (Exception e)
+            {
+                // The exception must not reach the calling action: PutConfig would report it as a
+                // rejected configuration, although the load has succeeded.
+                Logger.Log(this, e);
+
+                string message = string.Format(
+                    "{0}, but the resulting configuration could not be read: {1}",
+                    change,
+                    e.Message);
+                return InternalServerError(new InvalidOperationException(message, e));
+            }
+        }
+
         [Route("", Name = "GetConfig")]
         public IHttpActionResult GetConfig()
         {
@@ -43,13 +74,15 @@
             }
         }
 
+        // With returnConfig=true in the query string, the response carries the configuration that
+        // the gateway holds after the load, which need not be the same text as the body.
         [Route("", Name = "PutConfig")]
-        public IHttpActionResult PutConfig([FromBody] string config)
+        public IHttpActionResult PutConfig([FromBody] string config, bool returnConfig = false)
         {
             try
             {
                 mSmsGateway.LoadConfig(config, true);
-                return Ok();
+                return ChangeApplied(returnConfig, "The configuration was loaded");
             }
             catch (Exception e)
             {
@@ -75,15 +108,17 @@
             }
         }
 
+        // With returnConfig=true in the query string, the response carries the configuration that
+        // is left after the removal.
         [Route("", Name = "DeleteConfiguration")]
-        public IHttpActionResult DeleteConfiguration()
+        public IHttpActionResult DeleteConfiguration(bool returnConfig = false)
         {
             try
             {
                 // Null is passed where the by-id route passes a group id; RemoveConnections
                 // decides what null selects.
                 mSmsGateway.RemoveConnections(null);
-                return Ok();
+                return ChangeApplied(returnConfig, "The connections were removed");
             }
             catch (Exception e)
             {
@@ -92,13 +127,15 @@
             }
         }
 
+        // The group id comes from the path and returnConfig from the query string, where it has
+        // the same effect as for the route without a group id.
         [Route("{groupId}", Name = "DeleteConfigurationById")]
-        public IHttpActionResult DeleteConfigurationById(string groupId)
+        public IHttpActionResult DeleteConfigurationById(string groupId, bool returnConfig = false)
         {
             try
             {
                 mSmsGateway.RemoveConnections(groupId);
-                return Ok();
+                return ChangeApplied(returnConfig, "The connections were removed");
             }
             catch (Exception e)
             {
